The drive prompt can only be answered with a mouse. Both of its buttons are kept out of the tab order, and the only way the dialog produces OK or Cancel is a click on one of them. Please make it fully usable from the keyboard. OK has the focus at the start, Tab reaches both buttons, Enter and Space press the focused one, and Escape cancels. Keyboard users must see which button has the focus, and a key still held down from the previous window must not answer the prompt. Mouse clicks keep returning the results they return now.

The dialog has two ways out in its own code, mOKButton_Click and mCancelButton_Click. Each sets DialogResult and then calls Close, and each is attached only to the Click event of its button. Both buttons also have TabStop set to false. Tab therefore never lands on either of them, and nothing in these lines connects a key to a result. Someone without a usable mouse is left facing a prompt that asks for a decision they cannot give.

The most direct tool in Windows Forms would be the form's AcceptButton and CancelButton properties. They need controls that implement IButtonControl, and CustomButton is the program's own class, with its own images, corner radius and shield icon. I do not want the prompt to depend on that interface being there. Even if it is, those properties cover Enter and Escape but not Space, and they do not answer which button has the focus.

I also consider keeping TabStop false and letting the form track a selected button by itself. That would work for any kind of control, but it would be a second notion of focus beside the real one, and assistive tools follow the real one. So I turn TabStop on for both buttons and read ActiveControl. This assumes that CustomButton can take the focus, which is probably so but should be checked by running the dialog. Enter and Escape do not rest on that assumption, because the form handles them itself.

The starting point needs to be fixed explicitly. Once both buttons are tab stops, Windows Forms would pick the first one by tab index, and those indexes probably come from the localized resources. I do not want the first Enter to mean something different in another language. OnLoad therefore sets ActiveControl to mOKButton before it calls base.OnLoad, so a Load handler can still choose another control.

For the keys I override ProcessCmdKey and not ProcessDialogKey. ProcessCmdKey runs first, before the focused control gets a chance to treat Enter or Space in its own way. It also receives the message itself, and I need that for held keys. Any key that does not answer the prompt goes on to the base method, so Tab and the arrow keys keep their ordinary handling.

The held key is the least obvious case. If a user presses Enter in the previous window and that opens this dialog, a key kept down a moment too long goes on sending key-down messages, and they now arrive here. Without a check, the prompt would be accepted before anyone reads it. Bit 30 of LParam says whether the key was already down. A fresh Enter might carry 0x001C0001, and masking that with 0x40000000 gives zero, so the dialog closes with OK. An automatic repeat carries 0x401C0001, the mask is not zero, and the key is swallowed while the dialog stays open.

I swallow the repeat and do not pass it on, because a button that reacts to Enter or Space by itself could otherwise still click. The user has to release the key and press it again, which is exactly the deliberate act I want. The same rule applies to Space and Escape.

The mapping from key to result is small enough to state fully. Escape always gives Cancel. Space gives the result of the focused button, or nothing if neither has the focus. Enter gives the result of the focused button and falls back to OK. With the focus on mCancelButton, Enter today reaches no code in these lines that would close the dialog, and afterwards it closes with Cancel. Someone who tabs to Cancel and presses Enter must not get OK.

Modifiers need a decision too. Combinations with Ctrl or Alt are left alone, so Alt+Space can still open the window menu. Shift is ignored. Shift+Enter arrives as 0x1000D, the key code mask leaves 0x0D, and it acts as Enter. Ctrl+Enter is 0x2000D, the modifier test matches, and the result is None, so it goes to the base method.

Reaching a button is of little use if nobody can tell which one is reached. I cannot rely on CustomButton to paint a focus mark, since its look appears to come from supplied images. So the form draws a dotted frame around the focused button, outside its bounds. The frame uses the text colour of mDescLabel, which should be readable on whatever background the dialog has. For a button at (100, 50) measuring 75 by 23, a gap of 3 gives a rectangle at (97, 47) with width 80 and height 28, which leaves the same margin on every side.

The frame appears only when ShowFocusCues is true. That is the normal Windows convention: the mark shows once the keyboard is used for navigation, or always if the system is set that way. Mouse users therefore usually see the dialog without the frame. Each button's Enter and Leave events invalidate the area around it, so the old frame disappears and the new one appears. The invalidated area is one pixel wider and taller than the rectangle, because DrawRectangle also paints its right and bottom edges.

Both click handlers now go through one method that sets DialogResult and then calls Close, in the order they use today. The keyboard uses the same method, so mouse and keyboard cannot drift apart. Callers construct the dialog with a name type, and that constructor keeps its signature. They probably go on to show it modally and compare the result with OK, and they receive the same two values as before.

The tests I would want drive the dialog with key messages. Enter right after opening gives OK, Tab followed by Enter gives Cancel, and Tab followed by Space gives Cancel. Escape gives Cancel with the focus on either button. A key-down with the repeat bit set must leave the dialog open, and a following fresh press must close it. Clicking each button must still give the result it gives now.

The drawing is better checked by eye than by a test. I would look at it on a branded background and on a plain one, and in a language with long button texts, to see that the frame does not run under a neighbouring control. If two buttons sat closer together than the gap, part of the frame would be hidden, but the focus itself would still be correct.

@@ -3,6 +3,9 @@
  * DialogResult before closing, so the caller of ShowDialog reads OK or Cancel. Each constructor
  * sets the UI culture, builds the controls from localized resources and then applies branding.
  * Branding replaces the placeholders in the loaded texts with names taken from Branding.
+ * The dialog can also be answered from the keyboard: OK has the focus at the start, Tab moves
+ * between the buttons, Enter and Space press the focused button and Escape cancels. The form
+ * draws a dotted frame around the focused button when Windows asks for focus cues.
  */
 using System;
 using System.Threading;
@@ -10,6 +13,7 @@
 using System.Resources;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace Galvilix.Utility
@@ -26,6 +30,15 @@
 		private string mAbbrCompanyName = string.Empty;
 		private string mProductName = string.Empty;
 		/// <summary>
+		/// Distance in pixels from the edge of a button to the focus frame drawn around it.
+		/// </summary>
+		private const int FocusFrameGap = 3;
+		/// <summary>
+		/// Bit 30 in the LParam of a key-down message. It is set when the key was already down
+		/// before the message, which is the case for every automatic repeat.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -69,6 +82,17 @@
 
 			// Do branding
 			DoBranding();
+		}
+
+
+		/// <summary>
+		/// The focus starts on OK whatever tab order the localized layout gives the buttons. It is
+		/// set before the Load event, so a Load handler can still choose another control.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			this.ActiveControl = mOKButton;
+			base.OnLoad(e);
 		}
 
 
@@ -132,14 +156,90 @@
 		
 		private void mCancelButton_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+		}
+
+		private void mOKButton_Click(object sender, System.EventArgs e)
+		{
+			CloseWithResult(System.Windows.Forms.DialogResult.OK);
+		}
+
+		/// <summary>
+		/// The buttons and the keyboard both leave the dialog through this method. DialogResult is
+		/// set before Close, so the caller of ShowDialog reads it.
+		/// </summary>
+		private void CloseWithResult(System.Windows.Forms.DialogResult result)
+		{
+			this.DialogResult = result;
 			this.Close();
 		}
 
-		private void mOKButton_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.Close();
+		/// <summary>
+		/// Handles the keys that answer the prompt before the focused control sees them. All other
+		/// keys, Tab included, keep their normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.DialogResult result = GetKeyResult(keyData);
+			if (result == System.Windows.Forms.DialogResult.None)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A key that is still held down from the previous window only sends repeats. They are
+			// swallowed, so the prompt waits for a fresh key press.
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			if (!isRepeat)
+			{
+				CloseWithResult(result);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the result that a key gives the dialog, or None if the key does not answer the
+		/// prompt. Shift is ignored; combinations with Ctrl or Alt never answer it.
+		/// </summary>
+		private System.Windows.Forms.DialogResult GetKeyResult(System.Windows.Forms.Keys keyData)
+		{
+			if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+			{
+				return System.Windows.Forms.DialogResult.None;
+			}
+
+			System.Windows.Forms.DialogResult focused = GetButtonResult(this.ActiveControl);
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Escape:
+					return System.Windows.Forms.DialogResult.Cancel;
+				case Keys.Space:
+					return focused;
+				case Keys.Enter:
+					// OK is the default when neither button has the focus
+					if (focused == System.Windows.Forms.DialogResult.None)
+					{
+						return System.Windows.Forms.DialogResult.OK;
+					}
+					return focused;
+				default:
+					return System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the result that belongs to a button, or None for any other control.
+		/// </summary>
+		private System.Windows.Forms.DialogResult GetButtonResult(Control button)
+		{
+			if (button == mOKButton)
+			{
+				return System.Windows.Forms.DialogResult.OK;
+			}
+			if (button == mCancelButton)
+			{
+				return System.Windows.Forms.DialogResult.Cancel;
+			}
+			return System.Windows.Forms.DialogResult.None;
 		}
 
 		/// <summary>
@@ -155,6 +255,49 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Draws the focus frame on the form itself, just outside the focused button. The frame
+		/// takes the colour of the description text, which suits the branded background.
+		/// </summary>
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			Control button = this.ActiveControl;
+			if (!this.ShowFocusCues || GetButtonResult(button) == System.Windows.Forms.DialogResult.None)
+			{
+				return;
+			}
+
+			using (Pen framePen = new Pen(mDescLabel.ForeColor))
+			{
+				framePen.DashStyle = DashStyle.Dot;
+				e.Graphics.DrawRectangle(framePen, GetFocusFrame(button));
+			}
+		}
+
+		private Rectangle GetFocusFrame(Control button)
+		{
+			Rectangle bounds = button.Bounds;
+			// DrawRectangle also paints the right and bottom edges, hence one pixel less
+			return new Rectangle(
+				bounds.X - FocusFrameGap,
+				bounds.Y - FocusFrameGap,
+				bounds.Width + 2 * FocusFrameGap - 1,
+				bounds.Height + 2 * FocusFrameGap - 1);
+		}
+
+		/// <summary>
+		/// Repaints the area around a button that gains or loses the focus.
+		/// </summary>
+		private void button_FocusChanged(object sender, System.EventArgs e)
+		{
+			Rectangle frame = GetFocusFrame((Control)sender);
+			frame.Width += 1;
+			frame.Height += 1;
+			this.Invalidate(frame);
 		}
 
 		#region Windows Form Designer generated code
@@ -199,7 +342,9 @@
 			this.mCancelButton.Name = "mCancelButton";
             this.mCancelButton.NormalImage = ((System.Drawing.Image)(resources.GetObject("mCancelButton.NormalImage")));
 			this.mCancelButton.ShieldIcon = false;
-			this.mCancelButton.TabStop = false;
+			this.mCancelButton.TabStop = true;
+			this.mCancelButton.Enter += new System.EventHandler(this.button_FocusChanged);
+			this.mCancelButton.Leave += new System.EventHandler(this.button_FocusChanged);
 			this.mCancelButton.Click += new System.EventHandler(this.mCancelButton_Click);
 			// 
 			// m_OKButton
@@ -215,7 +360,9 @@
 			this.mOKButton.Name = "mOKButton";
             this.mOKButton.NormalImage = ((System.Drawing.Image)(resources.GetObject("mOKButton.NormalImage")));
 			this.mOKButton.ShieldIcon = true;
-			this.mOKButton.TabStop = false;
+			this.mOKButton.TabStop = true;
+			this.mOKButton.Enter += new System.EventHandler(this.button_FocusChanged);
+			this.mOKButton.Leave += new System.EventHandler(this.button_FocusChanged);
 			this.mOKButton.Click += new System.EventHandler(this.mOKButton_Click);
 			// 
 			// DetectDrive
